Ordering two ConceptSpec values breaks badly when one of them has no names triple or no definitions triple at all. The comparison dies with a bare null reference error that says neither which concept is malformed nor which part it lacks, so whoever maintains the concept data has to hunt through all of it.

Ordering should still fail in that case, but as an invalid operation whose message gives the concept's idShort and the missing part, and stays readable when the idShort is missing too. This applies with and without a caller-supplied comparer. Well-formed specs must order exactly as today.

The ordering of ConceptSpec values takes the names triple and the definitions triple straight from each spec into `item` and `tuple2`, and then reads `Item1`, `Item2` and `Item3` from them. Nothing between the two steps asks whether the triple is there. A spec built with null in place of a triple therefore goes unnoticed until a comparison reaches that part, and then the first item read throws a NullReferenceException.

That exception is true but useless. It points at a line in the comparison, whereas the fault lies in the data. Specs are constructed in a catalog and also when concept description JSON is built, so a malformed one can come from more than one direction. When the failure surfaces during a sort, the person reading it wants to know which concept to repair, and the present failure holds back both the concept and the part.

I want the ordering to keep failing, only with an explanation. The tempting alternative is to give a missing triple a place in the order, say before every present one. I reject it because it changes what ordering means: a spec with no names at all is a construction mistake, and sorting it quietly to the front would hide the mistake and push the trouble somewhere later. Today a comparison that reaches a missing triple yields no result, and I keep that property.

The check goes into one small private helper, `RequireTextTriple`, which takes the spec, the triple and the name of the part, and returns the triple untouched when it is present. All four places that pick up triples for ordering go through it: names and definitions, each in the plain variant and in the variant that takes a comparer. Writing the check out at each place would mean eight copies of the same message, which would soon drift apart. The part name comes from `nameof`, so it follows the member if that is ever renamed.

Take two specs that both have the idShort "Pump", where the left one has null names. Under the present lines `item` is null and `item.Item1` throws a NullReferenceException with no mention of "Pump". Under the new lines the same call throws an InvalidOperationException reading "Cannot order ConceptSpec 'Pump': its names triple is missing." If the right spec is the faulty one, the message is the same, because the helper checks both sides before any item is read.

That raises the question of whether the idShort is enough to tell the two specs apart, since names are compared only once the idShorts tie. I think it is: the message also says what is missing, and the faulty spec is the one lacking that part. If both lack it, both need repair, and the left one is reported first. The idShort may itself be null or empty, and quoting an empty string would read like a formatting bug, so the message then says "Cannot order ConceptSpec without an idShort: its definitions triple is missing." Null strings inside a triple that is present are not the helper's concern and pass through as they do now.

The visible difference for callers is the exception type. Code that catches NullReferenceException around a comparison would stop catching this case; I consider that unlikely, but it still has to be checked. I limit the work to ordering, and the message says "Cannot order" for that reason. Hashing and equality probably read the same triples, and they would need wording of their own, so they are better treated separately.

Tests should pin down the type and the message for missing names and for missing definitions, on the left and on the right, through both the plain and the comparer-taking variant. One case should have no idShort, and the message must still read sensibly. Another should compare specs whose triples are present but contain null strings, to show that these still order without an exception. A last one should sort a few well-formed specs and confirm that the sequence is unchanged.

@@ -244,6 +244,30 @@
         }
 
         /// <summary>
+        /// Returns the given text triple of a ConceptSpec, or throws InvalidOperationException when
+        /// the whole triple is missing. The message gives the idShort of the concept and the part
+        /// it lacks. Null strings inside a triple are allowed and are not checked here.
+        /// </summary>
+        private static Tuple<string, string, string> RequireTextTriple(AasxSemantics.ConceptSpec spec, Tuple<string, string, string> triple, string partName)
+        {
+            if (triple == null)
+            {
+                string label;
+                // A spec can lack its idShort as well, and empty quotes would be confusing.
+                if (string.IsNullOrEmpty(spec.idShort))
+                {
+                    label = "without an idShort";
+                }
+                else
+                {
+                    label = "'" + spec.idShort + "'";
+                }
+                throw new InvalidOperationException("Cannot order ConceptSpec " + label + ": its " + partName + " triple is missing.");
+            }
+            return triple;
+        }
+
+        /// <summary>
         /// Second stage of the ConceptSpec ordering, used once idShort and names tie. It compares
         /// the definitions triple item by item, then dataTypeOpt, unitOpt and isCaseOf, and returns
         /// the first non-zero result. The unitVar argument is not read. Both specs must be
@@ -253,8 +277,8 @@
         {
             int num;
             global::System.Collections.IComparer genericComparer3 = LanguagePrimitives.GenericComparer;
-            Tuple<string, string, string> item = @this.definitions;
-            Tuple<string, string, string> tuple2 = obj.definitions;
+            Tuple<string, string, string> item = RequireTextTriple(@this, @this.definitions, nameof(ConceptSpec.definitions));
+            Tuple<string, string, string> tuple2 = RequireTextTriple(obj, obj.definitions, nameof(ConceptSpec.definitions));
             string item2 = item.Item1;
             string item3 = item.Item2;
             string item4 = item.Item3;
@@ -352,8 +376,10 @@
                 else
                 {
                     genericComparer3 = LanguagePrimitives.GenericComparer;
-                    Tuple<string, string, string> item = @this.names;
-                    Tuple<string, string, string> tuple2 = obj.names;
+                    // Both specs share an idShort here, so a missing triple is what tells the
+                    // faulty one apart in the error message.
+                    Tuple<string, string, string> item = RequireTextTriple(@this, @this.names, nameof(ConceptSpec.names));
+                    Tuple<string, string, string> tuple2 = RequireTextTriple(obj, obj.names, nameof(ConceptSpec.names));
                     string item2 = item.Item1;
                     string item3 = item.Item2;
                     string item4 = item.Item3;
@@ -408,8 +434,8 @@
         internal static int CompareFullKeyWith(IComparer comp, AasxSemantics.ConceptSpec @this, AasxSemantics.ConceptSpec objTemp, FSharp.Unit unitVar)
         {
             int num;
-            Tuple<string, string, string> item = @this.definitions;
-            Tuple<string, string, string> tuple2 = objTemp.definitions;
+            Tuple<string, string, string> item = RequireTextTriple(@this, @this.definitions, nameof(ConceptSpec.definitions));
+            Tuple<string, string, string> tuple2 = RequireTextTriple(objTemp, objTemp.definitions, nameof(ConceptSpec.definitions));
             string item2 = item.Item1;
             string item3 = item.Item2;
             string item4 = item.Item3;
@@ -497,8 +523,8 @@
                 }
                 else
                 {
-                    Tuple<string, string, string> item = @this.names;
-                    Tuple<string, string, string> tuple2 = objTemp.names;
+                    Tuple<string, string, string> item = RequireTextTriple(@this, @this.names, nameof(ConceptSpec.names));
+                    Tuple<string, string, string> tuple2 = RequireTextTriple(objTemp, objTemp.names, nameof(ConceptSpec.names));
                     string item2 = item.Item1;
                     string item3 = item.Item2;
                     string item4 = item.Item3;
